Callers can look up messages for a ticker they already know, but cannot ask the collection which tickers it holds. Let them get the tickers that currently have messages, in the form the lookup accepts, and have the lookup's documentation say which form that is.

The collection groups messages under normalized tickers, but the only ways to read it by content are ToList, which flattens the groups, and TryGetValue, which needs the key up front. A caller who wants to walk the data ticker by ticker has to flatten it, work out each message's normalized ticker again and remove duplicates. Guessing from the raw message key is a trap: the comment in TryGetValue says a raw key with a colon suffix is not found, yet its parameter doc only says "The ticker to look up".

I add GetTickers, which returns the dictionary's own keys, so whatever it gives can go straight into TryGetValue. I make it a method that returns a fresh list, like ToList, instead of a property. The class name suggests instances may be serialized, and a new public property could then appear in the JSON, whereas a method cannot. Handing out the live Keys view would also be cheaper, but it would tie callers to the dictionary and break the copy promise that ToList makes.

One case needs care. TryGetValue gives back the stored list itself, so a caller can remove every message from it and leave an empty group behind. ToList yields nothing for such a group, so I skip it in GetTickers too, and the tickers match the messages. TryGetValue still returns true with an empty list there, as it does now. I leave the order of the tickers unpromised.

Take two messages keyed "ABC:US" and one keyed "XYZ". Today ToList gives three messages and no tickers, and TryGetValue("ABC:US") returns false. With the change GetTickers gives two entries, probably "ABC" and "XYZ", though the exact normalized form still has to be checked in NormalizeTicker. Tests should pin down that each ticker appears once, that every returned ticker is found by TryGetValue, that an emptied group is left out, and that changing the returned list leaves the collection alone. The mock wrapper uses Count, TryGetValue and ToList, and none of those calls needs to change.

@@ -38,6 +38,20 @@
         }
 
         /// <summary>
+        /// Returns the tickers that have messages in this collection, in the normalized form that <see cref="TryGetValue"/> looks up.
+        /// <para>This builds a completely new list each time it's called, so adding or removing from the returned value will have no effect on the actual collection.</para>
+        /// </summary>
+        public IList<string> GetTickers()
+        {
+            // TryGetValue hands out the stored lists, so a caller can empty one; such a group is
+            // skipped here, just as it contributes nothing to ToList.
+            return _realTimeMessagesByTicker
+                .Where(kvp => kvp.Value.Count > 0)
+                .Select(kvp => kvp.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Create a new SerializableRealTimeMessageCollection
         /// </summary>
         /// <param name="realTimeMessages">The RTMessages that you want grouped by ticker</param>
@@ -53,13 +67,13 @@
         /// Thin wrapper around the internal dictionary's .TryGetValue
         /// <para>Output Contract REALLY isn't valid here.  Just eliminated a null reference exception.</para>
         /// </summary>
-        /// <param name="ticker">The ticker to look up</param>
+        /// <param name="ticker">The normalized ticker to look up, as returned by <see cref="GetTickers"/></param>
         /// <param name="realTimeMessages">The RealTimeMessages that that ticker has references to</param>
         /// <returns>Whether or not the ticker was found</returns>
         public bool TryGetValue(string ticker, out List<SerializableRTMessage> realTimeMessages)
         {
             // The lookup uses the dictionary's default ordinal comparer on normalized tickers, so
-            // a raw key with a colon suffix will not be found.
+            // a raw key with a colon suffix will not be found. Every ticker from GetTickers will.
             return _realTimeMessagesByTicker.TryGetValue(ticker, out realTimeMessages);
         }
 
